Allowing, asking or denying a whole access rule at once changes the rule's stored access mask, but the write, read, create and delete permissions are never told about it. They keep whatever mask they were last reset with, so the rule and its four permissions can disagree until something else resets them. After any of these three actions, all four permissions should reflect the same final mask that the rule stores, just as they do after a reset. The stored mask should move straight to that final value. The resulting mask itself must not change.

The rule keeps one unsigned mask in AccessMask and has four permission view models that are meant to agree with it. Reset is the place where that agreement is established: it stores the mask first and then hands it to each permission through ResetAccessMask. Its comment says so outright, that they all see the same value as the property. The whole-rule actions Allow, Ask and Deny do not keep that promise.

Each of the three takes AccessMask, passes it through the rule mask of the write permission, then read, create and delete, and assigns the result back to the property at every step. The arithmetic is right, since each step builds on the previous one and the last assignment carries all four transforms. What is missing is everything after that. No permission receives the new value, so each one is left with the mask from its last ResetAccessMask call. The cause is simply that these methods write the property directly and bypass the one method that keeps both sides together.

An example makes the gap concrete. The real bit layout belongs to AccessRuleMask, so assume purely for illustration that Allow sets one bit per permission, 1, 2, 4 and 8 in that order, and that the rule was last reset with 0. Under the present lines, Allow takes AccessMask through 1, 3, 7 and ends at 15, while all four permissions were last given 0. With the new lines the same sequence 1, 3, 7, 15 runs in a local variable, Reset(15) stores 15 once, and every permission is given 15.

Going the other way shows the same thing. Under the same assumed layout, with Deny clearing those bits, a rule reset with 15 goes through 14, 12 and 8 to 0. Today the property ends at 0 while the permissions were last told 15, which is the worse direction to be wrong in, because a permission may then still present itself as allowed on a rule that now denies. Afterwards both sides hold 0.

I want the fix in the base methods and not in whoever overrides them. AccessRuleViewModel overrides all three and calls the base version in each, and its Inherit goes through Reset with the inherited mask. That tells me Reset is already the accepted way to move a live rule to a new mask. If the override happens to refresh the permissions itself after the base call, it would probably just repeat the same value, which should be harmless, but that is worth checking. Leaving the duty to overrides would mean every future subclass has to remember it.

The smallest alternative would be to keep the four assignments and append Reset(this.AccessMask) at the end of each method. It would work, but the property would still step through three partly transformed values before settling, and Reset would then store a value that is already there. Computing in a local and calling Reset once gives the property a single write and makes the flow easy to read: work out the mask, then apply it. It also matches how CalculateAccessMask separates working out a mask from storing it.

I also considered folding the three bodies into one helper that takes the transform as a delegate. The methods are plainly parallel, so it is tempting, but it would turn a behavioural correction into a restructuring. Keeping the write, read, create, delete order spelled out in each method lets anyone confirm that the calculation is the same as before.

The edge cases are mild. If the rule is already fully allowed, Allow presumably yields the same mask, and the permissions are simply reset to the value they should have. If they had drifted earlier, that call now brings them back. The one thing I have to be careful about is notifications: ResetAccessMask must not report back as though the user had picked something from a permission's menu. Inherit already leads to Reset on a rule that has subscribed, so this path is probably safe, but I should confirm it in PermissionViewModel.

Callers will notice two things. By the time the base method returns, the permissions have been reset, so code in an override that runs afterwards sees them up to date. And AccessMask no longer takes intermediate values during the call. The signatures stay as they are, and the final mask is the same. The comments need to follow: the summary at the top describes these methods as only rewriting the stored mask, and the one on Allow speaks of a returned mask although the method returns nothing.

A test should use a small concrete subclass, reset it to a known mask, call each of Allow, Ask and Deny, and check that AccessMask equals the four transforms applied in order. The check that matters is that all four permissions then show the state belonging to that same mask, ideally by comparing them with a second rule that was given the mask through Reset. Running Allow and then Deny on one instance would also catch a permission that only refreshes the first time.

@@ -1,8 +1,9 @@
 /*
  * Holds one access rule as a combined unsigned access mask and four permission view models: write,
  * read, create and delete. The base constructor builds each one through the subclass's
- * CreatePermissionViewModel. Reset pushes a new mask into all four, while Allow, Ask and Deny
- * rewrite the stored mask by passing it through each permission's rule mask in turn.
+ * CreatePermissionViewModel. Reset stores a new mask and pushes it into all four. Allow, Ask and
+ * Deny pass the stored mask through each permission's rule mask in turn and then apply the result
+ * through Reset, so the rule and its permissions always agree.
  * CalculateAccessMask works out, without storing it, the mask that a change from one permission's
  * context menu would produce. Subclasses define inheritance and how changes are handled.
  */
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// The mask is stored before the four permissions are reset, so they all see the same value as
-    /// the property.
+    /// the property. Allow, Ask and Deny finish here too; a change to the whole rule that skips
+    /// this method leaves the permissions on their previous mask.
     /// </summary>
     public void Reset(uint accessMask)
     {
@@ -78,31 +80,46 @@
     }
 
     /// <summary>
-    /// Each call feeds its result into the next, so the returned mask carries all four transforms.
-    /// Overrides may add to this.
+    /// Each call feeds its result into the next, so the final mask carries all four transforms.
+    /// Only that final mask is stored, and the four permissions are reset to it before this
+    /// returns. Overrides may add to this.
     /// </summary>
     public virtual void Allow()
     {
-        this.AccessMask = this.WritePermission.AccessRuleMask.Allow(this.AccessMask);
-        this.AccessMask = this.ReadPermission.AccessRuleMask.Allow(this.AccessMask);
-        this.AccessMask = this.CreatePermission.AccessRuleMask.Allow(this.AccessMask);
-        this.AccessMask = this.DeletePermission.AccessRuleMask.Allow(this.AccessMask);
+        var accessMask = this.WritePermission.AccessRuleMask.Allow(this.AccessMask);
+        accessMask = this.ReadPermission.AccessRuleMask.Allow(accessMask);
+        accessMask = this.CreatePermission.AccessRuleMask.Allow(accessMask);
+        accessMask = this.DeletePermission.AccessRuleMask.Allow(accessMask);
+
+        this.Reset(accessMask);
     }
 
+    /// <summary>
+    /// Works like Allow: the four transforms are chained, then the final mask is stored and
+    /// pushed into the permissions.
+    /// </summary>
     public virtual void Ask()
     {
-        this.AccessMask = this.WritePermission.AccessRuleMask.Ask(this.AccessMask);
-        this.AccessMask = this.ReadPermission.AccessRuleMask.Ask(this.AccessMask);
-        this.AccessMask = this.CreatePermission.AccessRuleMask.Ask(this.AccessMask);
-        this.AccessMask = this.DeletePermission.AccessRuleMask.Ask(this.AccessMask);
+        var accessMask = this.WritePermission.AccessRuleMask.Ask(this.AccessMask);
+        accessMask = this.ReadPermission.AccessRuleMask.Ask(accessMask);
+        accessMask = this.CreatePermission.AccessRuleMask.Ask(accessMask);
+        accessMask = this.DeletePermission.AccessRuleMask.Ask(accessMask);
+
+        this.Reset(accessMask);
     }
 
+    /// <summary>
+    /// Works like Allow: the four transforms are chained, then the final mask is stored and
+    /// pushed into the permissions.
+    /// </summary>
     public virtual void Deny()
     {
-        this.AccessMask = this.WritePermission.AccessRuleMask.Deny(this.AccessMask);
-        this.AccessMask = this.ReadPermission.AccessRuleMask.Deny(this.AccessMask);
-        this.AccessMask = this.CreatePermission.AccessRuleMask.Deny(this.AccessMask);
-        this.AccessMask = this.DeletePermission.AccessRuleMask.Deny(this.AccessMask);
+        var accessMask = this.WritePermission.AccessRuleMask.Deny(this.AccessMask);
+        accessMask = this.ReadPermission.AccessRuleMask.Deny(accessMask);
+        accessMask = this.CreatePermission.AccessRuleMask.Deny(accessMask);
+        accessMask = this.DeletePermission.AccessRuleMask.Deny(accessMask);
+
+        this.Reset(accessMask);
     }
 
     public abstract void Inherit();
